Dropping a dragged button where two unlocked slots overlap puts it into every one of them. Its in-slot state flips once per slot, so it can end up sitting in two slots while still counting as free and draggable. A drag also can't be abandoned; the only way out is to release somewhere. During a drag the ghost gives no hint of whether a release will land.

Wanted: a release places the button in exactly one slot. Right click or Escape cancels a drag. The ghost shows whether the cursor is over an accepting slot, a locked one or neither.

Today a drag starts in Update on the left-button press edge over the button. From the next frame on, DraggingUpdate runs. It copies the mouse position into dragPos. On the release edge it loops over every slot, and each unlocked slot whose Picking2d hits the cursor goes through the same steps. Its old item, if any, gets ToggleUsed and is cleared. The slot then takes this button, and this button calls ToggleUsed. The comment in the loop already admits the loop doesn't stop at the first hit. That is where the trouble is.

ToggleUsed flips used and sets active to the opposite, so an even number of calls leaves the button looking unplaced. Take two empty unlocked slots A and B that overlap under the cursor. A takes the button and used becomes true. B then takes it too, and used goes back to false with active true. The result is one button referenced by both slots, still draggable from its original spot. If B held an item X, X is also evicted and toggled back to free. The two slots still share the one dragged button.

The fix needs one decision about which slot wins, and I want it made before the release, not during it. I'll resolve a single target slot every frame of the drag. The loop body then becomes one call that places the button into that target. That gives the "exactly one slot" rule. It also gives the ghost something to show, because the target is known while the mouse is still held.

The rule for picking: the first unlocked slot under the cursor, in list order, wins. Without one, the first locked slot under the cursor is remembered with a blocked flag. With neither, there is no target. A locked slot that happens to come earlier in the list must not hide an unlocked one that shares the spot. Today's code would still drop into the unlocked one, and I don't want to lose that. So the search returns at the first unlocked hit and only records a locked slot while nothing better has been seen.

This lives in a private FindTarget that writes two new fields, hoverSlot and hoverBlocked. It calls Picking2d with dragPos and the offset. dragPos is built from newMousePos exactly as the vector the old loop built inline, so the hit test sees the same point. The placement becomes a private PlaceInto. It keeps the old eviction exactly: toggle the previous item, null it, assign this, toggle this. The comment about evicted items moves with it.

I considered keeping the loop and adding a break after the first placement. That is the smallest fix for the double toggle, but it leaves nothing for drawing or for cancelling to use. It also still makes the hit test happen only on the release frame. Tracking the target per frame costs one Picking2d pass over the slot list each frame of a drag, which is small next to drawing.

For cancelling, Update's branch for an active drag first asks whether a cancel is wanted. If so, it ends the drag and skips DraggingUpdate for that frame. A cancel is a fresh right-button press, checked against the Old state the same way the left button is. Escape held down also counts. For Escape I use Keyboard.GetState from the Input namespace the file already imports. I don't assume anything about a keyboard wrapper in Globals. Right button access assumes Globals.mouse.New and Old are mouse states like their LeftButton use suggests, which is probably so but worth checking when it compiles.

Escape doesn't need edge detection here. The check only runs while dragging, and a new drag needs a fresh left press. Holding Escape while starting a drag means the drag is set on the press frame and cancelled on the next one. That reads as correct behaviour. A cancel with the left button still held leaves dragging false. The later release then only touches highlighted, which is keyed on hovering the button itself, and no slot. Because a new drag needs Old not pressed, the held button can't restart a drag either.

Ending a drag, by cancel or by release, goes through one method, CancelDrag. It clears dragging, resets dragPos to Vector2.Zero, and drops hoverSlot and hoverBlocked. Keeping the target cleared matters because Draw reads those fields. A stale slot reference would also keep a slot reachable after the drag. I make CancelDrag public so screen code can abort a drag, for example when a menu closes. That is an addition callers can see, but nothing existing has to call it.

On release, DraggingUpdate now places into hoverSlot only when it is non-null and not blocked, then calls CancelDrag. Its comment says the drag ends on release whether or not a slot was hit, and that is still true. The per-slot comment about ToggleUsed running once for each slot becomes false, so it is replaced by one saying a single slot receives the button.

Draw keeps the Zero check and its comment. That check still skips the first frame, before DraggingUpdate has written dragPos, and a cancel resets dragPos to Zero as the release did. Only the colour changes. A private GhostColor returns Color.Blue with no target, which is what every ghost looks like today. It returns Color.Green over an accepting slot and Color.Red over a locked one. The unused lockIndicator field stays as it is; nothing here needs it. The header comment at the top of the class describes the drop rule, so it has to be rewritten. It needs to say first unlocked slot, mention cancelling, and describe the ghost colours.

Some examples. With A and B overlapping and both empty and unlocked, release over both. Under the present lines both slots hold the button, and used ends false and active true. Under the new lines, whichever of A and B comes first in the list holds it, the other stays empty, used is true and active false. With a locked slot L listed before an unlocked slot U at the same spot, the present lines place into U. The new lines do too, and the ghost is green during the approach. Over L alone, both versions place nothing; the new one draws the ghost red. Press the right button mid-drag, then release over U: the present code has no cancel and would place the button. The new code leaves the button free and U untouched.

Callers are unaffected in shape. WorldLevelUI builds a button with the same constructor. DragAndDropSlot still holds an item field and calls ToggleUsed on it, and both stay public and unchanged. The constructor only gains explicit initialisation of the two new private fields.

A test should pin down five things. Two overlapping unlocked slots get exactly one reference on release, and used ends true. An occupied target evicts its old item back to used false and active true. A locked slot listed before an unlocked one doesn't block the drop. A right press mid-drag followed by a left release over a slot leaves every slot's item as it was and dragging false. GhostColor gives blue, green and red for no target, an accepting slot and a locked slot.

@@ -1,9 +1,12 @@
 /*
  * Provides a button that can be dragged onto DragAndDropSlot targets. Update runs once per frame:
  * a press that starts over the button begins a drag, and later frames hand off to DraggingUpdate,
- * which follows the mouse. On release, the button drops into each unlocked slot under the cursor
- * and evicts that slot's previous item. The flag used and the inherited active flag always hold
- * opposite values, so a placed button can't be dragged again until it is evicted.
+ * which follows the mouse and tracks the slot under the cursor. On release, the button drops into
+ * the first unlocked slot under the cursor and evicts that slot's previous item. A right click or
+ * Escape cancels a drag without placing the button. While dragging, the ghost is drawn green over
+ * an unlocked slot, red over a locked one and blue elsewhere. The flag used and the inherited
+ * active flag always hold opposite values, so a placed button can't be dragged again until it is
+ * evicted.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,11 @@
 
         private Vector2 dragPos;
 
+        // The slot under the cursor during a drag, or null; hoverBlocked means that slot is locked
+        // and no unlocked slot shares the cursor position.
+        private DragAndDropSlot hoverSlot;
+        private bool hoverBlocked;
+
         private Animated2d lockIndicator;
 
         public DragAndDropButton(Texture2D model, Vector2 p,
@@ -35,6 +43,8 @@
             used = false;
             dragging = false;
             dragPos = Vector2.Zero;
+            hoverSlot = null;
+            hoverBlocked = false;
         }
 
         public virtual void Update(Vector2 screenShift,
@@ -65,7 +75,16 @@
             }
             else if (dragging && !used)
             {
-                DraggingUpdate(screenShift, SLOTS);
+                // A cancel request ends the drag before DraggingUpdate can see a release, so the
+                // button stays where it was.
+                if (CancelRequested())
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    DraggingUpdate(screenShift, SLOTS);
+                }
             }
 
             base.Update(screenShift);
@@ -76,46 +95,49 @@
         /// </summary>
         public override void CallDelegate()
         {
+        }
+
+        /// <summary>
+        /// Ends any drag in progress without placing the button in a slot.
+        /// </summary>
+        public void CancelDrag()
+        {
+            dragging = false;
+            dragPos = Vector2.Zero;
+            hoverSlot = null;
+            hoverBlocked = false;
+        }
+
+        // A cancel is a fresh right press or Escape held down.
+        private bool CancelRequested()
+        {
+            return (Globals.mouse.New.RightButton == ButtonState.Pressed &&
+                Globals.mouse.Old.RightButton != ButtonState.Pressed) ||
+                Keyboard.GetState().IsKeyDown(Keys.Escape);
         }
 
         public void DraggingUpdate(Vector2 OFFSET,
             List<DragAndDropSlot> SLOTS)
         {
-            // The ghost position tracks the mouse every frame while dragging.
+            // The ghost position and the slot under it track the mouse every frame while
+            // dragging.
             dragPos = new Vector2(Globals.mouse.newMousePos.X,
                 Globals.mouse.newMousePos.Y);
+            FindTarget(OFFSET, SLOTS);
 
             if (Globals.mouse.New.LeftButton ==
                 ButtonState.Released &&
                 Globals.mouse.Old.LeftButton !=
                 ButtonState.Released)
             {
-                // The loop doesn't stop at the first hit, so ToggleUsed runs once for each
-                // unlocked slot under the cursor.
-                for (int c = 0; c < SLOTS.Count; c++)
-                {
-                    if (SLOTS[c].Picking2d(
-                        new Vector2(
-                        Globals.mouse.newMousePos.X,
-                        Globals.mouse.newMousePos.Y), OFFSET) &&
-                        !SLOTS[c].locked)
-                    {
-                        // The evicted item gets ToggleUsed, which makes it active and draggable
-                        // again.
-                        if (SLOTS[c].item != null)
-                        {
-                            SLOTS[c].item.ToggleUsed();
-                            SLOTS[c].item = null;
-                        }
-
-                        SLOTS[c].item = this;
-                        ToggleUsed();
-                    }
+                // Only one slot receives the button, so ToggleUsed runs exactly once for it.
+                if (hoverSlot != null && !hoverBlocked)
+                {
+                    PlaceInto(hoverSlot);
                 }
 
                 // The drag ends on release whether or not any slot was hit.
-                dragging = false;
-                dragPos = Vector2.Zero;
+                CancelDrag();
             }
         }
 
@@ -134,6 +156,59 @@
                 used = true;
                 active = false;
             }
+        }
+
+        // Picks the first unlocked slot under the ghost. A locked slot is remembered only when no
+        // unlocked slot is found, so overlapping slots still accept the drop.
+        private void FindTarget(Vector2 OFFSET,
+            List<DragAndDropSlot> SLOTS)
+        {
+            hoverSlot = null;
+            hoverBlocked = false;
+
+            for (int c = 0; c < SLOTS.Count; c++)
+            {
+                if (!SLOTS[c].Picking2d(dragPos, OFFSET))
+                {
+                    continue;
+                }
+
+                if (!SLOTS[c].locked)
+                {
+                    hoverSlot = SLOTS[c];
+                    hoverBlocked = false;
+                    return;
+                }
+
+                if (hoverSlot == null)
+                {
+                    hoverSlot = SLOTS[c];
+                    hoverBlocked = true;
+                }
+            }
+        }
+
+        // The evicted item gets ToggleUsed, which makes it active and draggable again.
+        private void PlaceInto(DragAndDropSlot slot)
+        {
+            if (slot.item != null)
+            {
+                slot.item.ToggleUsed();
+                slot.item = null;
+            }
+
+            slot.item = this;
+            ToggleUsed();
+        }
+
+        private Color GhostColor()
+        {
+            if (hoverSlot == null)
+            {
+                return Color.Blue;
+            }
+
+            return hoverBlocked ? Color.Red : Color.Green;
         }
 
         public virtual void Draw(Vector2 screenShift)
@@ -144,7 +219,7 @@
             // DraggingUpdate has set dragPos.
             if (dragging && dragPos != Vector2.Zero)
             {
-                base.DrawAt(dragPos, Vector2.Zero, Color.Blue);
+                base.DrawAt(dragPos, Vector2.Zero, GhostColor());
             }
         }
     }
